The people list on the questionnaire page is not safe while it is being refreshed. When two refreshes overlap, the same student can appear twice. When a row is tapped during a refresh, the tap can fail with an out-of-range error, and a refresh that lands while the person's flow is being fetched can mix one person's data with another's. The list should show each person once however refreshes overlap, the rows on screen should stay usable until new ones are ready, and a tap should always act on the person that was tapped.

The list branch of ObtenerInformacion starts by assigning a new empty collection to the field ls, adds the signed-in person, and then awaits twice: once for ListNotNullorEmpty and once for ListaAlumnosCuestionario. Only after those awaits does it add the students, build PersonasCollection from ls and hand that to lvPersonasTutor. For the whole wait, ls is half filled, while the list view still holds whatever an earlier refresh gave it.

That matters because ls is also what a tap reads. Personas_ItemSelected finds the index of the tapped item in PersonasCollection and passes the bare number to ObtenYAbrirInformacion, which then uses it on ls. The comment above the PersonasCollection assignment states the requirement plainly: both must hold the same rows in the same order. The present order of work breaks that requirement during every refresh that has to wait for its data.

Take a signed-in person with Id 10 and students 20 and 30, all on screen. A refresh begins, ls becomes a collection with only person 10, and the student fetch is pending. The user taps student 30, whose index in PersonasCollection is 2. ObtenYAbrirInformacion evaluates ls[2] on a collection of one item, and that throws ArgumentOutOfRangeException inside an async lambda given to Device.BeginInvokeOnMainThread, where nothing in these lines catches it.

The second fault needs two refreshes in flight. The first creates its collection, adds 10 and waits. The second replaces ls with another collection, adds 10 and waits too. When the first resumes, its loop adds 20 and 30 to ls, which is now the second one's collection. Then the second resumes and adds 20 and 30 again. The result is 10, 20, 30, 20, 30, so both students are listed twice.

Overlap is not exotic here. ObtenerInformacion is probably called when the page is built and again when it appears, which would put two runs close together on the first showing; I still have to check that against the rest of the page. How often it bites depends on whether the student fetch really suspends, and since it asks for a school's students it probably does.

There is a quieter form of the same fault inside ObtenYAbrirInformacion. It reads ls[pos] again after awaiting the flow, and again after saving the photo. If a refresh replaces ls in between, the Id used for the photo folder or for the next page can come from different contents than the Id used to ask for the flow. With a changed set of students, person 20's flow could be opened under person 30's Id, or the read could fail outright.

The common cause is that ls serves both as a workspace and as the published list. So I separate the two. A private method, ObtenFilasPersonas, gathers the rows into a local collection and returns it, and it never touches the fields. Two calls in progress then each own their rows and cannot add to one another's. The students returned by the fetch become a local as well, because the personas field has no purpose once the gathering is self-contained.

ObtenerInformacion awaits the finished rows and only then assigns ls, PersonasCollection and the list's ItemsSource. Nothing is awaited between those three assignments, and they run in a callback queued on the main thread, so a tap handler cannot run halfway through. Until that moment ls and PersonasCollection both still describe the rows on screen, and those rows stay usable.

Separate collections alone would remove the duplicates, but an older refresh could still finish last and overwrite newer data. I therefore number the refreshes with CargaLista. Each one increments it before gathering and compares its own number afterwards; if a later refresh has started, the older one returns without showing anything. With the two overlapping runs above, the first holds 1, finds 2 and stops, and the second publishes 10, 20, 30. Without overlap the number matches and the refresh publishes as usual.

I considered a simple busy flag that skips a refresh while another is running. It is shorter, but it keeps the older request and drops the newer one, which is the wrong way round when the page is refreshed in order to pick up changes. A flag must also be reset on every exit path, including a failed fetch, or the list would never refresh again. A number that only grows needs no reset.

For the tap, I resolve the row immediately in Personas_ItemSelected and pass ls[pos] instead of pos. ObtenYAbrirInformacion then takes a GeneralItem and uses fila throughout: for the name, Id and role in the dictionary, the flow parameters, the photo folder, the denial popup and both pushes of the questionnaire page. In the earlier example, tapping index 2 during a refresh yields the row for 30, and every later use says 30 even if ls is replaced while the flow is being fetched.

It is tempting to drop ls and pass the tapped item itself, since it is already a GeneralItem. I avoid that because the item comes out of Utils.ConvertListaToGeneralItem, and I would have to check that the conversion keeps Texto1, Texto3 and Texto5 as they are. Mapping through the index keeps today's source for those values. It relies only on the two collections matching in order, which the existing code already assumes and which is now kept true during a refresh.

What a caller gets is otherwise unchanged. InicioPage builds the page with a flow alone, or with a person Id, a dictionary and true, and the constructor keeps its signature. The order of the rows, their texts and role values are the same expressions moved into the new method. An account without students still gets a single row. The one visible difference beyond the fixes is that an overtaken refresh no longer paints the list briefly before the newer one does.

A test should hold the student fetch open and control when it completes. With two refreshes started before either finishes, the list should end as 10, 20, 30 whichever fetch returns first. With one refresh pending over a list already shown, tapping the third row should request the flow for 30 and not throw. A third case should replace the list while a flow request is outstanding and confirm that the photo folder and the page opened still carry the tapped person's Id. Such tests probably need seams around the static helpers, so a manual check with a slowed connection is a reasonable first step.

@@ -43,11 +43,16 @@
         /// </summary>
         bool SegundaPantalla;
         /// <summary>
-        /// People rows in insertion order: the signed-in person first, then each student;
-        /// ObtenYAbrirInformacion reads it by position.
+        /// People rows of the last finished refresh, in insertion order: the signed-in person
+        /// first, then each student. It is only replaced as a whole, together with
+        /// PersonasCollection, so a position means the same person in both.
         /// </summary>
         ObservableCollection<GeneralItem> ls;
-        ObservableCollection<AlumnoARecoger> personas;
+        /// <summary>
+        /// Number of the latest refresh of the people list; a refresh that finds a higher number
+        /// once its rows are ready leaves the screen to the newer one.
+        /// </summary>
+        int CargaLista = 0;
         /// <summary>
         /// Taken from Flujo.Cuestionario.Preguntas, so answers written here end up in the
         /// questionnaire that gets sent.
@@ -95,6 +100,30 @@
                 App.Master.IsPresented = false;
         }
 
+        /// <summary>
+        /// Gathers the rows of the people list: the signed-in person first, then each student of
+        /// the account. The rows go into a collection of their own and the ones on screen are left
+        /// alone, so several calls can be in progress at once.
+        /// </summary>
+        private async Task<ObservableCollection<GeneralItem>> ObtenFilasPersonas()
+        {
+            var filas = new ObservableCollection<GeneralItem>();
+            // The first row is the signed-in person, named as paternal surname, maternal surname
+            // and given name, each lowercased and then word-capitalized.
+            filas.Add(new GeneralItem(Utils.Core_UppercaseWords(VariablesGlobales.State.DatosActuales.Persona.ApellidoPaterno.ToLower()) + " " + Utils.Core_UppercaseWords(VariablesGlobales.State.DatosActuales.Persona.ApellidoMaterno.ToLower()) + " " + Utils.Core_UppercaseWords(VariablesGlobales.State.DatosActuales.Persona.Nombre.ToLower()), "", VariablesGlobales.State.DatosActuales.Persona.Id, "70", Utils.ObtenNombreRol("70")));
+            if (await Utils.ListNotNullorEmpty<AlumnoRecoger>(VariablesGlobales.State.DatosActuales.Alumnos))
+            {
+                // Students are fetched for the school in the token payload and each becomes a row
+                // after the signed-in person.
+                var personas = await DatosCuentaHelper.ListaAlumnosCuestionario(VariablesGlobales.State.DatosActuales, VariablesGlobales.State.DatosGen.TokenServer.Payload.colegio);
+                foreach (var x in personas)
+                {
+                    filas.Add(new GeneralItem(Utils.Core_UppercaseWords(x.NombreCompleto.ToLower()), "", x.ID, "70", Utils.ObtenNombreRol("50")));
+                }
+            }
+            return filas;
+        }
+
         private void ObtenerInformacion()
         {
             Device.BeginInvokeOnMainThread(async () =>
@@ -128,26 +157,17 @@
                     var RegistradoenPortal = VariablesGlobales.State.DatosGen.CuentasRegistradas[VariablesGlobales.State.DatosGen.CuentaActual].Roles;
 
                     Title = "Cuestionario preingreso";
-                    ls = new ObservableCollection<GeneralItem>();
-                    // The first row is the signed-in person, named as paternal surname, maternal
-                    // surname and given name, each lowercased and then word-capitalized.
-                    ls.Add(new GeneralItem(Utils.Core_UppercaseWords(VariablesGlobales.State.DatosActuales.Persona.ApellidoPaterno.ToLower()) + " " + Utils.Core_UppercaseWords(VariablesGlobales.State.DatosActuales.Persona.ApellidoMaterno.ToLower()) + " " + Utils.Core_UppercaseWords(VariablesGlobales.State.DatosActuales.Persona.Nombre.ToLower()), "", VariablesGlobales.State.DatosActuales.Persona.Id, "70", Utils.ObtenNombreRol("70")));
-                    if (await Utils.ListNotNullorEmpty<AlumnoRecoger>(VariablesGlobales.State.DatosActuales.Alumnos))
-                    {
-                        // Students are fetched for the school in the token payload and each
-                        // becomes a row after the signed-in person.
-                        personas = await DatosCuentaHelper.ListaAlumnosCuestionario(VariablesGlobales.State.DatosActuales, VariablesGlobales.State.DatosGen.TokenServer.Payload.colegio);
-                        foreach (var x in personas)
-                        {
-                            ls.Add(new GeneralItem(Utils.Core_UppercaseWords(x.NombreCompleto.ToLower()), "", x.ID, "70", Utils.ObtenNombreRol("50")));
-                        }
-
-
-                    }
-
-                    // Personas_ItemSelected takes the tapped item's index in this collection, and
-                    // ObtenYAbrirInformacion uses that index on ls, so both must hold the same
-                    // rows in the same order.
+                    // The rows on screen stay usable while the new ones are gathered. A refresh
+                    // overtaken by a newer one shows nothing.
+                    int carga = ++CargaLista;
+                    var filas = await ObtenFilasPersonas();
+                    if (carga != CargaLista)
+                        return;
+
+                    // Personas_ItemSelected takes the tapped item's index in PersonasCollection and
+                    // uses it on ls, so both must hold the same rows in the same order. Nothing is
+                    // awaited between these assignments, so a tap never finds only one replaced.
+                    ls = filas;
                     PersonasCollection = Utils.ConvertListaToGeneralItem(ls);
                     lvPersonasTutor.ItemsSource = PersonasCollection;
 
@@ -561,25 +581,28 @@
                 return;
             }
             int pos = PersonasCollection.IndexOf(e.SelectedItem as GeneralItem);
-            ObtenYAbrirInformacion(pos);
+            // The row is resolved here, while both lists match; a position could point at someone
+            // else once a refresh replaces them.
+            ObtenYAbrirInformacion(ls[pos]);
             listView.SelectedItem = null;
         }
 
         /// <summary>
-        /// Loads the flow for the person at pos in ls and decides what to show: a denial popup, a
-        /// questionnaire page, or a notice.
-        /// </summary>
-        private void ObtenYAbrirInformacion(int pos)
+        /// Loads the flow for the person in fila and decides what to show: a denial popup, a
+        /// questionnaire page, or a notice. The same row is used from start to end, even if the
+        /// list is refreshed meanwhile.
+        /// </summary>
+        private void ObtenYAbrirInformacion(GeneralItem fila)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
                 Dictionary<string, string> _DicPersona = new Dictionary<string, string>();
-                _DicPersona.Add("Nombre", ls[pos].Texto1);
-                _DicPersona.Add("IdPersona", ls[pos].Texto3);
-                _DicPersona.Add("Rol", ls[pos].Texto5);
+                _DicPersona.Add("Nombre", fila.Texto1);
+                _DicPersona.Add("IdPersona", fila.Texto3);
+                _DicPersona.Add("Rol", fila.Texto5);
 
                 // Texto3 holds the person Id, the same value stored as "IdPersona" above.
-                Dictionary<string, object> _param = await DatosCuentaHelper.ObtenParametrosFlujo(VariablesGlobales.State.DatosGen.TokenServer.Payload.colegio, ls[pos].Texto3, Configuracion.ConfiguracionBSE, false);
+                Dictionary<string, object> _param = await DatosCuentaHelper.ObtenParametrosFlujo(VariablesGlobales.State.DatosGen.TokenServer.Payload.colegio, fila.Texto3, Configuracion.ConfiguracionBSE, false);
                 RecipienteGenerico<FlujoBSE> resultado = await ServidorRecursos.ObtenFlujo(VariablesGlobales.State.DatosGen.TokenServer, _param);
                 if (resultado.SinError)
                 {
@@ -589,14 +612,14 @@
                     // this person can show it.
                     if (!string.IsNullOrEmpty(Flujo.FotoMicro))
                     {
-                        await Utils.GuardarArchivoBinario(new Archivo() { Nombre = "Foto.jpg", Data = Flujo.FotoMicro }, VariablesGlobales.State.DatosGen.CuentaActual + "-" + ls[pos].Texto3);
+                        await Utils.GuardarArchivoBinario(new Archivo() { Nombre = "Foto.jpg", Data = Flujo.FotoMicro }, VariablesGlobales.State.DatosGen.CuentaActual + "-" + fila.Texto3);
                     }
 
                     // A person who may not attend gets a popup for ocultaralerta, which is closed
                     // if still open; nothing else follows.
                     if (!Flujo.PuedeAsistir)
                     {
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertaDenegado(ls[pos].Texto1, resultado.Data, ls[pos].Texto3), true);
+                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertaDenegado(fila.Texto1, resultado.Data, fila.Texto3), true);
                         await Task.Delay(VariablesGlobales.ocultaralerta);
                         if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
                             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
@@ -608,11 +631,11 @@
                     {
                         if (!Flujo.Cuestionario.Valido.HasValue)
                         {
-                            await Navigation.PushAsync(new Cuestionario(Flujo, ls[pos].Texto3, _DicPersona, true, false));
+                            await Navigation.PushAsync(new Cuestionario(Flujo, fila.Texto3, _DicPersona, true, false));
                         }
                         else if (Flujo.Cuestionario.Valido.Value == false)
                         {
-                            await Navigation.PushAsync(new Cuestionario(Flujo, ls[pos].Texto3, _DicPersona, true, false));
+                            await Navigation.PushAsync(new Cuestionario(Flujo, fila.Texto3, _DicPersona, true, false));
                         }
                         else if (Flujo.Cuestionario.Valido.Value)
                         {
